Paging through the tab headers should reach every tab, and today it does not. When tabs are wide compared with the header area, some never get a page of their own, so they stay hidden on every page. The pages also go stale when tabs are added, removed or moved while the control is in use, so the page buttons and offsets describe the old set of tabs. Pages should cover all tabs and follow such changes. The selected tab's page stays on show if it was showing. Otherwise the header keeps its place, and with no tabs left both page buttons disappear.

The header is only usable if every tab is fully inside the viewport on at least one page, because the visibility routine hides any tab that is only partly visible. So the list of page starts is more than a convenience. If a tab fits on none of the pages, the user cannot see or click it at all.

RefreshHeaderTabPages builds that list with two ideas that do not agree. It derives a page number by dividing the tab's left edge by the viewport width plus one, which assumes that pages sit at whole multiples of that width. It also moves the page rectangle to the left edge of the tab that overflowed, which usually lies before the next multiple. Pages therefore advance more slowly than the division assumes, and the computed number falls behind the number of pages already in the list. Once it does, the test against the list count fails and a tab that overflows is silently skipped.

Five tabs, each 200 wide, in a viewport and presenter of 300 show it. The divisor is 301. The tabs at 0, 200 and 400 give numbers 0, 1 and 2 and each starts a page. The tab at 600 divides to 1, is raised to 2 because it overflows the rectangle from 400 to 700, and 2 is below the count of 3, so nothing is added. The tab at 800 gives 3 and is added. The result is [0, 200, 400, 800]. The page at 400 cuts the tab at 600 off at 700, and the page at 800 lies past it, or ends up near 700 if the scroll viewer clamps the offset, as it probably does. Either way that tab is never fully in view.

The same mismatch errs in the other direction after a very wide tab. With a first tab from 0 to 1000 and small ones from 1000 to 1050 and 1050 to 1100, the second starts a page at 1000. The third divides to 3, which is not below the count of 2, so it starts a page at 1050 although it fits comfortably between 1000 and 1300.

I do not want to patch the division. The number it yields is not needed: the only question for each tab is whether its right edge still lies within the page being filled. If it does, the tab belongs there; if not, its left edge becomes the next page start. For the five tabs that gives [0, 200, 400, 600, 800], and for the wide case [0, 1000]. A tab wider than the viewport still starts its own page and the next tab starts another, so the walk always moves forward. I measure each page from its own start offset, since that is where the header is scrolled to.

The existing rectangle test also compares vertical extents, so a tab a fraction taller than the presenter would count as overflowing regardless of its horizontal position. Comparing only the right edge removes that dependence, which suits offsets that are purely horizontal.

The second half of the need is timing. Selection handling builds pages only while `_isFirstLoad` is set, and the other route is the size-change timer. A tab added to a running control changes neither, so selecting it looks up a page in a list that does not know it. The natural hook is an override of OnItemsChanged, which receives adds, removals, moves and resets alike.

Measuring inside that override is too early, because containers for new items do not exist yet and the others have not moved. The control already postpones selection handling to Background priority for that reason, so I queue the rebuild the same way. A flag marks the pages as stale. When twenty tabs are added in a loop, the first queued call rebuilds and the others find the flag cleared and return.

Order matters between the two queued pieces of work. Removing the selected tab can make the base class select a neighbour during its own OnItemsChanged, so the selection handler may be queued ahead of my rebuild. I set the flag before calling the base, and the selection handler rebuilds first when it sees the flag. On a first load it builds pages as before and simply clears the flag.

The obvious shortcut would be to reuse RefreshHeaderTabPages as it stands, but it always returns to the selected tab's page. That is reasonable after a resize, and I keep it there. It would be irritating if a tab added in the background pulled the header away from a page the user had just turned to. Staying put unconditionally is wrong too: a tab inserted in front can push the selected one off the page on show. So I remember the selected tab's page index from the last time it was worked out. If that equals the current index, the header follows the selection; otherwise it keeps its index, limited to the last page. Measuring the selected tab at the moment of the change would be an alternative, but its container may be new and not yet in the header panel.

Removing every tab exposes two more gaps. OnCurrentHeaderTabIndexChanged returns at once for an empty list, leaving the buttons as they were, and the coerce callback keeps whatever index was current, so an index of 2 would survive with no pages behind it. I switch both buttons off in the empty case and let an empty list coerce to 0. Before any page is built the index is normally 0 already, so nothing changes at start-up. The remark in FindHeaderTabIndexByTabItem that the callback rejects -1 has to be corrected accordingly.

The control can also be out of the visual tree when its tabs change, for example inside another tab that is not selected. No useful layout exists then, so I leave the flag set and do not queue anything. OnLoaded detaches itself after its first run, so I attach a small handler in its place that queues the rebuild when the control returns with stale pages. The first-load setup still runs once.

After an item change the offset may not move at all, and then no scroll event recomputes which tabs are fully visible. A tab that was cut off may now fit because one before it went away, so the rebuild refreshes visibility itself. The size-change timer does not clear the flag: it can fire between an item change and the layout that follows, and the queued rebuild should still correct what it measured.

A test should pin the page starts for the five equal tabs and for the wide first tab, since those results are exact. It should then run the dispatcher down to Background priority after adding, removing and moving tabs, and check the button flags. Two cases deserve their own checks: the selected tab on the page on show being pushed along, where the index follows it, and a user paged elsewhere, where the index stays. Clearing all tabs from a later page should leave index 0 and both flags false. Changing items while unloaded and loading again should give fresh pages.

@@ -7,7 +7,8 @@
  * viewer: directly on a first load, animated otherwise. A selection change is handled on the
  * dispatcher after the change: it finds the selected tab's page and slides an underline from the
  * old tab to the new one. Scrolling hides partly visible tabs, and render-size changes go through
- * a timer that rebuilds the pages.
+ * a timer that rebuilds the pages. Adding, removing or moving tabs marks the pages as stale, and
+ * they are rebuilt on the dispatcher once the new layout is known.
  */
 namespace Ixledor.Common.Wpf.CustomControls.Controls
 {
@@ -16,6 +17,7 @@
 	using Ixledor.Common.Wpf.Lib.Commands;
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private bool _isFirstLoad = true;
 
+		/// <summary>
+		/// True from a change of the items until the header pages have been rebuilt for them. It
+		/// stays set while the control is not loaded, so that the rebuild is made up for later.
+		/// </summary>
+		private bool _areHeaderTabPagesStale;
+
 		#endregion States
 
 		#region Constants
@@ -86,6 +94,13 @@
 		private List<Double> _headerTabOffsetPages;
 
 		private Rectangle _headerUnderlineRectangle;
+
+		/// <summary>
+		/// Page index of the selected tab when it was last looked up. While it equals
+		/// CurrentHeaderTabIndex the selected tab's page is on show; otherwise the user has paged
+		/// away from it.
+		/// </summary>
+		private int _selectedHeaderTabIndex;
 
 		#endregion Members
 
@@ -360,13 +375,14 @@
 		}
 
 		/// <summary>
-		/// With no pages yet there is nothing to scroll to, so only a later call after the pages
-		/// are built has any effect.
+		/// With no pages there is nothing to scroll to, so only the page buttons are switched off.
 		/// </summary>
 		private void OnCurrentHeaderTabIndexChanged()
 		{
 			if (_headerTabOffsetPages.Count == 0)
 			{
+				ShowPageLeftButton = false;
+				ShowPageRightButton = false;
 				return;
 			}
 
@@ -392,11 +408,17 @@
 
 		/// <summary>
 		/// Values outside 0 to page count minus one are replaced by the current index, which turns
-		/// the change into a no-op. With an empty page list every value is rejected this way.
+		/// the change into a no-op. With an empty page list every value becomes 0.
 		/// </summary>
 		private static object OnCurrentHeaderTabIndexPropertyCoerceValueCallback(DependencyObject d, object baseValue)
 		{
 			var ixledorTabControl = (IxledorTabControl)d;
+
+			// Keeping the current index here would leave it pointing at a page that is gone.
+			if (ixledorTabControl._headerTabOffsetPages.Count == 0)
+			{
+				return 0;
+			}
 
 			var headerTabIndex = (int)baseValue;
 			if (headerTabIndex < 0 ||
@@ -435,11 +457,23 @@
 			}
 		}
 
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			// Set before the base call, because the base class may select another tab in it, and
+			// the selection handling has to know that the pages are out of date.
+			_areHeaderTabPagesStale = true;
+
+			base.OnItemsChanged(e);
+
+			QueueHeaderTabPagesRefresh();
+		}
+
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			// Detaching here makes the setup below run once, even if the control is loaded again
-			// later.
+			// later. Later loads only catch up on item changes.
 			Loaded -= OnLoaded;
+			Loaded += OnReloaded;
 
 			// The presenter is looked up after the template has been applied and the visual tree
 			// built, which is needed before pages can be measured.
@@ -449,6 +483,18 @@
 			OnSelectionChanged(SelectedItem);
 		}
 
+		/// <summary>
+		/// Items may have changed while the control was out of the visual tree, where no layout
+		/// was available to measure the pages on.
+		/// </summary>
+		private void OnReloaded(object sender, RoutedEventArgs e)
+		{
+			if (_areHeaderTabPagesStale)
+			{
+				QueueHeaderTabPagesRefresh();
+			}
+		}
+
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 		{
 			base.OnRenderSizeChanged(sizeInfo);
@@ -474,6 +520,13 @@
 			{
 				RefreshHeaderTabFullyVisible();
 				RefreshHeaderTabPages();
+				_areHeaderTabPagesStale = false;
+			}
+			else if (_areHeaderTabPagesStale)
+			{
+				// The selection changed together with the items and its handling came first, so
+				// the pages are brought up to date before the new tab is looked up in them.
+				RefreshHeaderTabPagesAfterItemsChanged();
 			}
 
 			var newTabItem = ItemContainerGenerator.ContainerFromItem(newItem) as IxledorTabItem;
@@ -482,7 +535,8 @@
 				// While _isFirstLoad is still set, this assignment makes
 				// OnCurrentHeaderTabIndexChanged set the scroll offset directly instead of
 				// animating.
-				CurrentHeaderTabIndex = FindHeaderTabIndexByTabItem(newTabItem);
+				_selectedHeaderTabIndex = FindHeaderTabIndexByTabItem(newTabItem);
+				CurrentHeaderTabIndex = _selectedHeaderTabIndex;
 
 				// Position of the new tab in stack-panel coordinates, shifted left by the scroll
 				// viewer's left margin so it matches the animated underline's coordinates.
@@ -609,52 +663,97 @@
 				return;
 			}
 
-			// A new list is built on each call. The page index is realigned at the end of this
-			// method, when not on a first load.
-			_headerTabOffsetPages = new List<Double>();
-
-			var currentPageRect = new Rect(new Point(0, 0), _headerScrollContentPresenter.RenderSize);
-			// Page width used to bucket tabs by their left edge: a viewport of 299 gives 300.
-			var viewablePageWith = _headerScrollContentPresenter.ViewportWidth + 1;
-
-			foreach (var item in Items)
-			{
-				var tabItem = ItemContainerGenerator.ContainerFromItem(item) as IxledorTabItem;
-				if (tabItem != null)
-				{
-					var tabItemRect = tabItem.GetChildRectangleTransform(_headerStackPanel);
-					// Example: viewport width 299 (page width 300), presenter width 300, tabs at
-					// lefts 0, 100 and 200 with widths 100, 100 and 120. The first tab is on page
-					// 0 and adds offset 0. The second stays on page 0 and adds nothing.
-					var pageIndex = (int)(tabItemRect.Left / viewablePageWith);
-
-					// The third tab (200 to 320) overflows the page rectangle 0 to 300, so it
-					// moves to page 1 and becomes a page start.
-					if (!currentPageRect.Contains(tabItemRect))
-					{
-						pageIndex++;
-					}
-
-					// A new page start is added only when the index passes the last known page.
-					// The page rectangle then moves to that tab, so here it becomes 200 to 500 and
-					// the pages are [0, 200].
-					if (pageIndex >= _headerTabOffsetPages.Count)
-					{
-						_headerTabOffsetPages.Add(tabItemRect.Left);
-						if (pageIndex > 0)
-						{
-							currentPageRect = new Rect(new Point(tabItemRect.Left, 0d), _headerScrollContentPresenter.RenderSize);
-						}
-					}
-				}
-			}
+			_headerTabOffsetPages = MeasureHeaderTabPages();
 
 			// After a resize the selected tab may sit on another page, so the index is recomputed;
 			// the property setter refreshes the buttons and scroll even if the index is equal.
 			if (!_isFirstLoad)
 			{
-				CurrentHeaderTabIndex = FindHeaderTabIndexByItem(SelectedItem, 0);
-			}
+				_selectedHeaderTabIndex = FindHeaderTabIndexByItem(SelectedItem, 0);
+				CurrentHeaderTabIndex = _selectedHeaderTabIndex;
+			}
+		}
+
+		/// <summary>
+		/// Queues the page rebuild at Background priority, so that it runs after the layout pass
+		/// that creates and arranges the containers of the changed items. Of several queued calls
+		/// the first does the work and the others find nothing stale.
+		/// </summary>
+		private void QueueHeaderTabPagesRefresh()
+		{
+			if (!IsLoaded)
+			{
+				return;
+			}
+
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+				new Action(RefreshHeaderTabPagesAfterItemsChanged));
+		}
+
+		/// <summary>
+		/// Rebuilds the header pages for changed items. The selected tab is followed only if its
+		/// page was on show; otherwise the header stays on the page the user has turned to.
+		/// </summary>
+		private void RefreshHeaderTabPagesAfterItemsChanged()
+		{
+			if (!_areHeaderTabPagesStale || !IsLoaded || _headerScrollContentPresenter == null)
+			{
+				return;
+			}
+
+			_areHeaderTabPagesStale = false;
+
+			// Both indexes still refer to the old pages here.
+			var isSelectedTabPageOnShow = CurrentHeaderTabIndex == _selectedHeaderTabIndex;
+
+			_headerTabOffsetPages = MeasureHeaderTabPages();
+			_selectedHeaderTabIndex = FindHeaderTabIndexByItem(SelectedItem, 0);
+
+			// Example: on page 3 of pages 0 to 3, removing tabs so that pages 0 and 1 remain
+			// gives page 1. Without any page the index becomes 0.
+			var lastPageIndex = Math.Max(_headerTabOffsetPages.Count - 1, 0);
+			CurrentHeaderTabIndex = isSelectedTabPageOnShow
+				? _selectedHeaderTabIndex
+				: Math.Min(CurrentHeaderTabIndex, lastPageIndex);
+
+			// The offset may stay the same, in which case no scroll event updates the tabs that
+			// moved into or out of full view.
+			RefreshHeaderTabFullyVisible();
+		}
+
+		/// <summary>
+		/// Fills one page after the other with tabs in item order and returns the offsets at which
+		/// the pages begin. Each tab that fits into the viewport is fully inside one page.
+		/// </summary>
+		private List<Double> MeasureHeaderTabPages()
+		{
+			var pageOffsets = new List<Double>();
+			var pageWidth = _headerScrollContentPresenter.RenderSize.Width;
+			var currentPageEnd = 0d;
+
+			foreach (var item in Items)
+			{
+				var tabItem = ItemContainerGenerator.ContainerFromItem(item) as IxledorTabItem;
+				if (tabItem == null)
+				{
+					continue;
+				}
+
+				// Example: page width 300 and tabs at lefts 0, 100 and 200 with widths 100, 100
+				// and 120. The first tab starts the page 0 to 300 and the second fits into it.
+				var tabItemRect = tabItem.GetChildRectangleTransform(_headerStackPanel);
+				if (pageOffsets.Count > 0 && tabItemRect.Right <= currentPageEnd)
+				{
+					continue;
+				}
+
+				// The third tab (200 to 320) passes the end at 300, so it starts the page 200 to
+				// 500 and the pages are [0, 200]. A tab wider than a page also starts one.
+				pageOffsets.Add(tabItemRect.Left);
+				currentPageEnd = tabItemRect.Left + pageWidth;
+			}
+
+			return pageOffsets;
 		}
 
 		private void RefreshHeaderUnderline()
@@ -822,7 +921,7 @@
 			// With pages [0, 200], a tab at 100 finds index 1 and gives page 0.
 			var index = _headerTabOffsetPages.FindIndex(i => i > childRectangle.Left);
 			// When no page starts past the tab, as for a tab at 200, the last page is used. An
-			// empty page list gives -1 here, which the property's coerce callback rejects.
+			// empty page list gives -1 here, which the property's coerce callback turns into 0.
 			if (index == -1)
 			{
 				index = _headerTabOffsetPages.Count - 1;
